The shared-hooks check misses most of the ways another mod can take over the methods the Kist depends on. It only notes prefixes that return bool, and transpilers. On current Harmony, a void prefix can still skip the original by clearing `ref bool __runOriginal`. A postfix or finalizer can also replace a method's return value through `ref __result`, or as a pass-through postfix. On the counting and payment methods, any of these can make the Kist look counted but never charged, and today nobody is told. The check should report these cases as well, and its log lines and dialog should say plainly which kind of interference was found.

The scan walks our own patched methods on Inventory, Player and InventoryGui and reads Harmony's patch info for each. For prefixes it skips our own and then drops any whose return type is not bool. The comment there says only a bool prefix can skip the original. Other mods' transpilers are always noted. Postfixes and finalizers are never looked at. Each noted patch becomes a Conflict, and its Replaces flag is true for a prefix and false for a transpiler. That flag alone picks the wording "may take over " or "rewrites ", both in the log line in Note and in the dialog line built by Section.

The comment about prefixes is no longer true for Harmony 2.1 and later. There a prefix can return void, take `ref bool __runOriginal`, and set it to false. The original is then skipped exactly as if a bool prefix had returned false. A mod written in that newer style on CountItems or ConsumeResources gets through the current filter. The ReturnType test rejects it with the note "logs its inputs, does not take over", which is exactly wrong for it.

The second gap is result overriding. The Payment stake covers methods named CountItems, HaveItem and GetItem, which by their names return a count, a yes/no or an item. A mod does not need to skip those methods to distort what the Kist's payment logic sees. A postfix taking `ref __result` lets the original run and then replaces its answer. A pass-through postfix takes the result as its first argument and returns its own value, with the same effect. A finalizer can also take `ref __result`. None of these are examined today, so a mod that, for example, inflates HaveItem's answer in a postfix never reaches the log or the dialog.

What I want is for the scan to note all three. I also want each conflict to record which kind of interference it is, so the wording can tell a take-over from a result change from a rewrite. A bool is not enough for three cases. So I am adding a public Effect enum with TakesOver, OverridesResult and Rewrites, an Effect field on Conflict, and a Verb property that yields the phrase with its trailing space. Note and Section both read the phrase from Verb instead of each keeping its own copy of the ternary. The new result case reads "may change the result of ".

I keep Replaces. It is a public field, and code elsewhere may read it. It is set to `effect == Effect.TakesOver`, which keeps its old meaning: true for a skipping prefix, false for a transpiler. It is also false for the new result-overriding kind, which is correct because the original still runs there. Its trailing comment changes to say so. Stake, the Key format and AnyWorthTelling are left alone. Tick and Reset, the only entry points the rest of the program uses, behave as before apart from there being more to find.

The prefix test moves into a small helper, SkipsOriginal. It returns true for a bool return type, which covers everything the old check caught. It also returns true when any parameter is named `__runOriginal` and is by-ref. The by-ref requirement matters. A prefix may take plain `bool __runOriginal` just to learn whether an earlier prefix already cancelled the call, and that one cannot change anything, so it should stay quiet. A void prefix with neither feature is still ignored, and the comment there is rewritten to say such a prefix only reads or adjusts its inputs.

The result test is a second helper, OverridesResult(original, patch, passThrough). It first casts the original to MethodInfo and returns false if that cast fails or the return type is void. Constructors and void methods have no result to replace. This also means OnSelectedItem, the Deposit seam, can never pick up an OverridesResult entry, which is right. After that, any by-ref parameter named `__result` counts. The pass-through shape counts only when passThrough is true, so I pass true for postfixes and false for finalizers. That shape is defined by the patch's return type equalling the original's and its first parameter having that same type. I considered reading the patch's IL to see whether __result is really assigned. That is far heavier than this heads-up needs, and the rest of the file already reports possibilities ("may take over") rather than certainties.

Harmony's Patches object exposes Postfixes and Finalizers next to Prefixes and Transpilers. The scan gains one loop for each, with the same owner check against Main.GUID and the same null check on PatchMethod that the prefix loop uses. Loop order now matters. The Key is still Mod plus Method, and `_seen.Add` rejects a second entry for the same pair, so when one mod hooks a method several ways, the first noted wins. I check prefixes, then postfixes, then transpilers, then finalizers. That way a mod with both a skipping prefix and a transpiler on one method is still reported as "may take over", as today. I document this next to the Key rather than widening the key. A wider key would list the same mod several times for one method in the dialog, and it would change a public value.

The dialog's Payment consequence text currently begins "If it takes over". With result-changing postfixes now landing in that section, that sentence would be wrong for them, so it becomes "If it takes over or changes what the game is told". The Deposit text stays, since nothing on a void method can land there as OverridesResult. Note's log texts after the dash also stay. "if it does" still reads correctly after "may change the result of".

An example of the first gap: a mod puts `static void Prefix(ref bool __runOriginal)` on Inventory.CountItems. Today the ReturnType check sees void and continues. Nothing is noted, the scan logs "found 0 conflict(s)", and AnyWorthTelling stays false, so no dialog appears. With the new lines, SkipsOriginal finds the by-ref `__runOriginal`, and Note records it with Effect TakesOver and Replaces true. StakeOf gives Payment for "CountItems", so the warning reads "ThorsKist: <mod> may take over Inventory.CountItems -- if it does, the Kist can be counted toward a cost and never charged for it." The dialog shows it under "Could affect crafting".

A second example: a mod adds `static void Postfix(ref bool __result)` to a HaveItem on one of the three seam types, which probably returns bool. Today postfixes are not read, so nothing is recorded. With the new lines, OverridesResult sees a non-void original and a by-ref `__result`. The entry is Payment with the phrase "may change the result of", and it reaches the dialog. A harmless `static void Postfix(Inventory __instance)` on the same method is still not noted, because it has neither `__result` nor a matching return type.

Tests should cover these cases. A bool prefix and a void `ref __runOriginal` prefix are both TakesOver with Replaces true. A void prefix with a non-ref `__runOriginal` is ignored. A `ref __result` postfix on a value-returning seam is OverridesResult, and the same postfix on a void seam is ignored. A pass-through postfix is caught, while a finalizer of the same shape is not, because its passThrough argument is false. A mod with both a skipping prefix and a result postfix on one method yields a single TakesOver entry. A second scan adds nothing already seen.

Everything used is already in reach. `MethodInfo`, `GetParameters` and `ParameterType` come from System.Reflection and `IsByRef` from System.Type, and both namespaces are already imported. PatchMethod on Harmony's Patch is a MethodInfo, since the file already reads its ReturnType. No new imports are needed.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Finds out whether another mod hooks the same methods, and says so once.
     ///
-    /// A mod that wants to take over a method does it with a Harmony <c>Prefix</c> that
-    /// returns <c>bool</c>, or rewrites it with a transpiler; those are the patches noted here.
+    /// A mod can interfere with a method in three ways, and all three are noted here: a
+    /// <c>Prefix</c> that can skip the original (one returning <c>bool</c>, or a void one taking
+    /// <c>ref bool __runOriginal</c>), a <c>Postfix</c> or <c>Finalizer</c> that can replace the
+    /// value the method returns, or a transpiler that rewrites it.
     ///
     /// Scans on the first tick and again when the character first exists.
     /// </summary>
@@ -21,18 +23,42 @@
         /// <summary>What a patch on this method would put at risk, in the order it matters to a player.</summary>
         public enum Stake { Display, Deposit, Payment }
 
+        /// <summary>What another mod's patch can do to the method, in the order the scan looks for it.</summary>
+        public enum Effect
+        {
+            TakesOver,        // a prefix that can skip the original
+            OverridesResult,  // a postfix or finalizer that can replace the returned value
+            Rewrites          // a transpiler
+        }
+
         public sealed class Conflict
         {
             public string Mod;
             public string Method;
-            public bool Replaces;   // a bool prefix; otherwise a transpiler
+            public bool Replaces;   // the original may be skipped; same as Effect == TakesOver
             public Stake Stake;
+            public Effect Effect;
 
             /// <summary>
             /// Mod and method together form the key, so a mod is reported once per method across
-            /// scans.
+            /// scans. When one mod hooks a method in several ways, the first one noted stands; the
+            /// scan looks at prefixes, postfixes, transpilers and finalizers in that order.
             /// </summary>
             public string Key { get { return Mod + "|" + Method; } }
+
+            /// <summary>The words used in the log and the dialog, with a trailing space.</summary>
+            public string Verb
+            {
+                get
+                {
+                    switch (Effect)
+                    {
+                        case Effect.TakesOver: return "may take over ";
+                        case Effect.OverridesResult: return "may change the result of ";
+                        default: return "rewrites ";
+                    }
+                }
+            }
         }
 
         private static readonly List<Conflict> _found = new List<Conflict>();
@@ -149,33 +175,54 @@
 
                 var stake = StakeOf(m);
 
+                // Prefixes first, then postfixes: a mod is reported once per method, so the
+                // strongest thing it can do there is the one recorded.
                 foreach (var p in info.Prefixes)
                 {
                     if (p.owner == Main.GUID) continue;            // our own, never a conflict
                     var patch = p.PatchMethod;
                     if (patch == null) continue;
-                    // Only a bool prefix can skip the original, so void prefixes are not noted.
-                    if (patch.ReturnType != typeof(bool)) continue;          // logs its inputs, does not take over
-                    Note(p, method, stake, true);
+                    // A prefix that cannot skip the original only reads or adjusts its inputs.
+                    if (!SkipsOriginal(patch)) continue;
+                    Note(p, method, stake, Effect.TakesOver);
+                }
+                foreach (var p in info.Postfixes)
+                {
+                    if (p.owner == Main.GUID) continue;
+                    var patch = p.PatchMethod;
+                    if (patch == null) continue;
+                    if (!OverridesResult(m, patch, true)) continue;   // runs after, leaves the answer alone
+                    Note(p, method, stake, Effect.OverridesResult);
                 }
                 foreach (var p in info.Transpilers)
                 {
                     if (p.owner == Main.GUID) continue;
-                    Note(p, method, stake, false);
+                    Note(p, method, stake, Effect.Rewrites);
+                }
+                foreach (var p in info.Finalizers)
+                {
+                    if (p.owner == Main.GUID) continue;
+                    var patch = p.PatchMethod;
+                    if (patch == null) continue;
+                    if (!OverridesResult(m, patch, false)) continue;  // only tidies up after errors
+                    Note(p, method, stake, Effect.OverridesResult);
                 }
             }
             Main.Log.LogInfo("ThorsKist: conflict scan looked at " + seams + " crafting seam(s), found " + _found.Count + " conflict(s).");
         }
 
-        private static void Note(Patch p, string method, Stake stake, bool replaces)
-        {
-            var c = new Conflict { Mod = ModName(p), Method = method, Replaces = replaces, Stake = stake };
+        private static void Note(Patch p, string method, Stake stake, Effect effect)
+        {
+            var c = new Conflict
+            {
+                Mod = ModName(p), Method = method, Replaces = effect == Effect.TakesOver,
+                Stake = stake, Effect = effect
+            };
             // Conflicts that were already seen are ignored, so a second scan adds only new ones.
             if (!_seen.Add(c.Key)) return;
             _found.Add(c);
 
-            string how = replaces ? "may take over " : "rewrites ";
-            string msg = "ThorsKist: " + c.Mod + " " + how + method;
+            string msg = "ThorsKist: " + c.Mod + " " + c.Verb + method;
 
             if (stake == Stake.Payment)
                 Main.Log.LogWarning(msg + " -- if it does, the Kist can be counted toward a cost and never charged for it.");
@@ -185,6 +232,38 @@
                 Main.Log.LogInfo(msg + " -- Kist amounts on screen may be wrong; payment is unaffected.");
         }
 
+        /// <summary>
+        /// A prefix can stop the original from running in two ways: by returning <c>bool</c>, or,
+        /// on Harmony 2.1 and later, by taking <c>ref bool __runOriginal</c> and clearing it while
+        /// returning nothing. A plain <c>bool __runOriginal</c> only reads the flag.
+        /// </summary>
+        private static bool SkipsOriginal(MethodInfo patch)
+        {
+            if (patch.ReturnType == typeof(bool)) return true;
+            foreach (var prm in patch.GetParameters())
+                if (prm.Name == "__runOriginal" && prm.ParameterType.IsByRef) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A postfix or finalizer lets the original run but can hand back a different answer:
+        /// through <c>ref __result</c>, or, for a postfix, by taking the result as its first
+        /// argument and returning its own (a pass-through postfix). Only methods that return a
+        /// value can be affected; void methods and constructors never are.
+        /// </summary>
+        private static bool OverridesResult(MethodBase original, MethodInfo patch, bool passThrough)
+        {
+            var target = original as MethodInfo;
+            if (target == null || target.ReturnType == typeof(void)) return false;
+            var prms = patch.GetParameters();
+            foreach (var prm in prms)
+                if (prm.Name == "__result" && prm.ParameterType.IsByRef) return true;
+            return passThrough
+                && patch.ReturnType == target.ReturnType
+                && prms.Length > 0
+                && prms[0].ParameterType == target.ReturnType;
+        }
+
         private static string ModName(Patch p)
         {
             // Tried in turn: plugin name by key or GUID, then the assembly that declares the
@@ -224,7 +303,7 @@
             sb.Append("<i>This is a heads-up, not a fault. It may never affect you.</i>\n");
 
             Section(sb, Stake.Payment, "Could affect crafting",
-                "If it takes over, the Kist may be counted toward a recipe and never charged for it. Setting <b>craftFromKist = false</b> stops the Kist offering materials it cannot charge for.");
+                "If it takes over or changes what the game is told, the Kist may be counted toward a recipe and never charged for it. Setting <b>craftFromKist = false</b> stops the Kist offering materials it cannot charge for.");
 
             Section(sb, Stake.Deposit, "Could affect depositing",
                 "If it takes over, an Alt-click may not reach the Kist. Crafting is unaffected, and the Kist window still deposits normally.");
@@ -242,7 +321,7 @@
                 if (c.Stake != stake) continue;
                 if (!any) { sb.Append("\n<b>").Append(heading).Append("</b>\n"); any = true; }
                 sb.Append("   ").Append(c.Mod).Append(' ')
-                  .Append(c.Replaces ? "may take over " : "rewrites ").Append(c.Method)
+                  .Append(c.Verb).Append(c.Method)
                   .Append('\n');
             }
             // The consequence line follows only when the section had at least one entry; Display
